When a prescription names a branded product or a preparation that can no longer be found by its id, looking it up gives nothing, even if the prescription carries its own copy. Callers should then get that carried copy, so the medicine can still be worked with. Other kinds of item that are not found should still give nothing, and the answer on whether a drug needs an authorisation request must not change.

The class summary states the present rule plainly: items whose object is not found give null, just as nutrition and disposables do. For an old prescription that loses information. A branded product or preparation may have disappeared from its source since it was prescribed, while the prescription itself still holds a copy, which LibViewer exposes as LegemiddelCopy and PreparationCopy. A caller of Fetch gets null and has to treat the item as if nothing were known about it.

I want Fetch to try the current object first and turn to the copy only when that gives null. The current object must win, because a copy can be out of date. The simplest shape is to keep the existing lookup whole under a private name, FetchCurrent, and let the public Fetch combine it with a small FetchCarriedCopy. I limit the fallback to branded products and preparations. A package or a generic could perhaps be served from LegemiddelCopy too, but I do not know that the copy has the shape a caller expects for those, and handing back a different kind of object is worse than null. Free text has no copy that I would rely on here either.

The delicate part is DoesDrugRequireAuthorisationRequest. It calls Fetch, casts the result to ILegemiddel, and when the cast gives null it answers from vibItem.RequiresDrugAuthorization. If it kept calling the widened Fetch, a withdrawn product would suddenly be judged by SoknadsTypeSlv on the copy. The two probably agree, but nothing here guarantees it, so I point that method at FetchCurrent and its answer stays as it is. The registry binds IMedicationFetcher to this class, and neither the constructor nor the public signatures move, so that binding is unaffected.

Take a branded product with id "ID_1" whose lookup finds nothing, while the prescription holds a copy with SoknadsTypeSlv set and RequiresDrugAuthorization is false. Today Fetch gives null and the authorisation answer is false. Afterwards Fetch gives the copy, and the answer is still false, because FetchCurrent still gives null there. For a package in the same position Fetch gives null both before and after.

A null item, or one where IsLib is false, must still give null, so FetchCarriedCopy repeats that guard before it builds a viewer. If the copy itself is missing, the result is null as before. A lookup that throws still throws; only a null result leads to the copy. I assume the kind flags on LibViewer exclude one another, which is probably so but should be checked. Tests should pin down that a found object wins over the copy, that a missing branded product and a missing preparation each give their own copy, that a missing package gives null, and that the authorisation answer for a missing product follows RequiresDrugAuthorization even when the copy says otherwise. The class summary also has to change, since its last sentence would no longer hold.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Looks up the prescribable object a prescription names, the same way the edit window loads
     /// it: a package, branded product or generic from FEST, a preparation, or a free-text
-    /// medication. Nutrition and disposables, and items whose object is not found, give null.
+    /// medication. A branded product or preparation that is no longer found by its id is given as
+    /// the copy the prescription carries. Nutrition and disposables, and other items whose object
+    /// is not found, give null.
     /// </summary>
     public class MedicationFetcher : IMedicationFetcher
     {
@@ -25,6 +27,34 @@
         }
 
         public object Fetch(VibItem vibItem)
+        {
+            return FetchCurrent(vibItem) ?? FetchCarriedCopy(vibItem);
+        }
+
+        /// <summary>
+        /// The copy the prescription itself carries of a branded product or a preparation. Other
+        /// kinds of item give null.
+        /// </summary>
+        private static object FetchCarriedCopy(VibItem vibItem)
+        {
+            if (vibItem == null || !vibItem.IsLib)
+            {
+                return null;
+            }
+
+            var libViewer = new LibViewer(vibItem);
+            if (libViewer.IsMerkevare)
+            {
+                return libViewer.LegemiddelCopy;
+            }
+            if (libViewer.IsPreparation)
+            {
+                return libViewer.PreparationCopy;
+            }
+            return null;
+        }
+
+        private object FetchCurrent(VibItem vibItem)
         {
             if (vibItem == null || !vibItem.IsLib)
             {
@@ -64,7 +94,8 @@
         /// </summary>
         public bool DoesDrugRequireAuthorisationRequest(VibItem vibItem)
         {
-            var legemiddel = Fetch(vibItem) as ILegemiddel;
+            // A medicine that is no longer found is judged by the prescription, not by Fetch's fallback.
+            var legemiddel = FetchCurrent(vibItem) as ILegemiddel;
             return legemiddel != null ? legemiddel.SoknadsTypeSlv != null : vibItem != null && vibItem.RequiresDrugAuthorization;
         }
     }
